When the service reports a changed URL, user, password or SSO override, the application saves the settings and exits at once. Nothing in the program hears about it first, so an operation in progress cannot finish and nobody can be told why the application is closing. The rest of the program should learn that a restart is needed and which connection settings caused it, and be able to hold the exit back and let it go ahead later. While held, the need for a restart must stay known. If nothing asks for a delay, the application must save and exit exactly as it does today.

The behaviour I want to change sits at the end of OnSettingsChanged. Once one of the four connection fields differs, a local flag is set, and after the loop the manager's settings are saved and Application.Exit is called straight away. The flag is a bare bool, so by the time the decision is made the method no longer knows which field led to it, and no code outside the method gets a say.

Exiting as such is reasonable. The running application has probably connected with the old values, and starting again is the simple way to pick up the new ones. The trouble is the timing: the change comes from the service, not from the person at the screen, so it can land in the middle of anything. What is missing is a point between the save and the exit where the host can step in.

An event with a cancellable argument fits that. CancelEventArgs is the established .NET shape for something that is about to happen and may be stopped, and an event costs nothing when nobody subscribes. With no handler, Cancel stays false and the exit follows the save as it does now. The object is created elsewhere in the program with a parameterless constructor, and that keeps working because I add no constructor.

I considered a message box inside this method, but a settings class should not choose the wording, and a modal prompt would block whichever thread delivers the notification. A constructor switch that turns the exit off is also too blunt: the host usually wants the exit, only a little later, and it needs to know when the question arises. The event leaves both decisions with the host.

To tell the handler why, I replace the flag with a list of property names. Each of the four cases already has propertyName at hand, so recording it is a one-for-one swap for setting the flag, and a non-empty list means what true meant before. Keeping both would give two variables that always have to agree. The names are those of the read record, so a handler sees Url or User rather than ServerURL or Username. The arguments carry names only, not the values, since a handler needs the reason and not the content.

The less obvious part is what happens after the exit is held back. The new values have been assigned and saved by then. On the next notification the method loads the settings again and compares against values that already match, so it finds no difference and raises nothing. If the only trace of the need were that one event, a host that postponed it and lost track would never be reminded. That is why the instance has to remember it, through RestartPending.

I set the pending state before raising the event. A handler may well post work to another thread and return, and that work should find RestartPending true whenever it runs. I never reset it, because only ending the process really satisfies the need. That also covers the case where Application.Exit is called but a form refuses to close: the application is still running on its old connection, and the property still says so.

For letting the exit go ahead later I add ExitIfRestartPending, which does nothing and returns false when there is no pending restart. The host could call Application.Exit itself, but then it would have to repeat the check. OnSettingsChanged uses the same method when no handler cancels, so the exit lives in one place.

Take a stored user of "lab1" and a reported user of "lab2". Under the present lines Username becomes "lab2", the flag turns true, the settings are saved and the application exits. Under the new lines Username becomes "lab2" and the list holds "User"; the settings are saved, RestartPending becomes true and the event is raised with ChangedProperties containing just "User". Without a handler the exit follows immediately. With a handler that sets Cancel to true the application stays up, and a later call to ExitIfRestartPending exits it and returns true.

Now take a stored user of "lab1" and a reported "LAB1". The comparison ignores case, so today nothing is assigned and the flag stays false; with the list, nothing is assigned and the list stays empty, so there is no save, no event and no exit. The password differs in this respect: "abc" against "ABC" is a change under the ordinal comparison, so it yields "Password" as a reason. Properties that go through SetValue add no reason, which keeps them from triggering a save or an exit on their own.

Holding the exit back has a consequence the host must accept. The manager's settings already contain the new connection values while the application carries on, so code that reads them during the delay gets the new ones, whereas connections opened earlier probably still use the old ones. I keep the save ahead of the event on purpose: if the process dies during the delay, the next start still picks up the new values. A delay should therefore be short, and the comment on the event says that the values are already saved.

Threading needs a word too. The event is raised on the thread that runs OnSettingsChanged, which is probably not the UI thread, so a handler that touches controls has to marshal the call itself. The pending field is volatile because it may be written on one thread and read on another. An exception thrown by a handler would pass out of OnSettingsChanged and skip the exit; I do not swallow it, and the pending state is already set by then. It still has to be checked whether a notification can arrive before the host has subscribed; if it can, that one simply exits as today.

Tests should pin down that the settings are saved before the event is raised, that ChangedProperties lists exactly the differing connection fields in the order they are processed, and that a case-only change of user raises nothing. They should also check that a cancelled event leaves RestartPending true through a later notification with no differences, and that ExitIfRestartPending returns false on a fresh instance. Application.Exit is static, so the exit itself probably has to be observed through a form's closing event or by hand.

@@ -2,8 +2,9 @@
  * Keeps the connection-screen settings held by FSSettingsManager and the node-service copy in
  * step, in both directions. When the read service reports a change, OnSettingsChanged reloads the
  * manager's settings and copies each reported property into them. A change to the URL, user,
- * password or SSO override saves the settings and exits the application, while other properties
- * are copied without doing either. Update goes the other way: it fills the pending update object
+ * password or SSO override saves the settings and exits the application, unless a
+ * RestartRequested handler cancels the exit so that it can go ahead later. Other properties are
+ * copied without doing either. Update goes the other way: it fills the pending update object
  * from the manager's settings and sends it through the base class's UpdateSettings.
  */
 using CommonUtility;
@@ -11,6 +12,8 @@
 using DORLABEX.Common;
 using DORLABEX.Common.Services;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,11 +21,53 @@
 {
     internal class CScreenSettings : BaseSettings<XLUpdateCScreenSettings, XLReadCScreenSettings, ReadCScreenSettingsService, TCScreenSettingsView, UpdateCScreenSettingsService>
     {
+        // Tells a RestartRequested handler which connection settings changed. Setting Cancel to
+        // true holds the exit back.
+        public class RestartRequestedEventArgs : CancelEventArgs
+        {
+            public RestartRequestedEventArgs(IEnumerable<string> changedProperties)
+            {
+                ChangedProperties = changedProperties.ToArray();
+            }
+
+            // Property names as the read record reports them, for example Url or User.
+            public IReadOnlyList<string> ChangedProperties { get; }
+        }
+
+        // Written by the thread that reports the change and possibly read by another one.
+        private volatile bool _restartPending = false;
+
+        // Raised when a connection setting has changed, after the new values have been saved and
+        // before the application exits. It is raised on the thread that runs OnSettingsChanged,
+        // so a handler that touches controls has to marshal the call itself.
+        public event EventHandler<RestartRequestedEventArgs> RestartRequested;
+
+        // True once a changed connection setting has been saved. It stays true until the process
+        // ends, because later notifications compare against the saved values and so do not raise
+        // RestartRequested again for the same change.
+        public bool RestartPending
+        {
+            get { return _restartPending; }
+        }
+
+        // Lets an exit that was held back go ahead. Returns false, and does nothing, when no
+        // restart is pending.
+        public bool ExitIfRestartPending()
+        {
+            if (_restartPending == false)
+            {
+                return false;
+            }
+            Application.Exit();
+            return true;
+        }
+
         protected override void OnSettingsChanged()
         {
             if (FSSettingsManager.Instance.LoadSettings())
             {
-                bool restartRequired = false;
+                // Names of the changed connection properties; any entry calls for a restart.
+                var restartReasons = new List<string>();
                 var settings = FSSettingsManager.Instance.CSSettings;
                 var values = Values;
                 // Property names come from the read record, so only the properties it reports are
@@ -32,18 +77,18 @@
                             case nameof(values.Url):
                                 // Nulls count as empty and case is ignored, so null against an
                                 // empty string, or a URL that differs only in letter case, leaves
-                                // restartRequired unset.
+                                // restartReasons unchanged.
                                 if (string.Equals(settings.ServerURL ?? string.Empty, values.Url ?? string.Empty, StringComparison.OrdinalIgnoreCase) == false)
                                 {
                                     settings.ServerURL = values.Url;
-                                    restartRequired = true;
+                                    restartReasons.Add(propertyName);
                                 }
                                 break;
                             case nameof(values.User):
                                 if (string.Equals(settings.Username ?? string.Empty, values.User ?? string.Empty, StringComparison.OrdinalIgnoreCase) == false)
                                 {
                                     settings.Username = values.User;
-                                    restartRequired = true;
+                                    restartReasons.Add(propertyName);
                                 }
                                 break;
                             case nameof(values.Password):
@@ -52,29 +97,36 @@
                                 if (string.Equals(settings.Password ?? string.Empty, values.Password ?? string.Empty, StringComparison.Ordinal) == false)
                                 {
                                     settings.Password = values.Password;
-                                    restartRequired = true;
+                                    restartReasons.Add(propertyName);
                                 }
                                 break;
                             case nameof(values.OverrideSSO):
                                 if (settings.OverrideSSO != values.OverrideSSO)
                                 {
                                     settings.OverrideSSO = values.OverrideSSO;
-                                    restartRequired = true;
+                                    restartReasons.Add(propertyName);
                                 }
                                 break;
                             default:
                                 // Other properties are copied by reflection when their values
-                                // differ. They do not set restartRequired, so on their own they
+                                // differ. They add no restart reason, so on their own they
                                 // trigger neither a save nor an exit.
                                 SetValue(values, settings, propertyName);
                                 break;
                         }
                 // Any change to the four connection fields first saves the manager's settings and
-                // then exits the application.
-                if (restartRequired)
+                // then exits the application, unless a handler holds the exit back.
+                if (restartReasons.Count > 0)
                 {
                     FSSettingsManager.Instance.SaveSettings();
-                    Application.Exit();
+                    // Set before the event, so that work started by a handler already sees it.
+                    _restartPending = true;
+                    var args = new RestartRequestedEventArgs(restartReasons);
+                    RestartRequested?.Invoke(this, args);
+                    if (args.Cancel == false)
+                    {
+                        ExitIfRestartPending();
+                    }
                 }
             }
         }
